When approximation is switched on, the chart marker for the selected row is placed at input divided by supply, and it silently loses its value if the input is missing or the supply is missing or zero. Nothing in the grid says which rows are affected, so a user has to click through the table to find them. Please make these rows recognisable at a glance: while approximation is on, their number in the row indicator should be followed by an exclamation mark, without being cut off. With approximation off, the row numbers and the chart should stay as they are.

With approximation checked, RedrawChart computes the marker value only if the selected item has an input and a supply and the supply is not zero. In every other case outputValue stays null and is handed to DrawTareChartImage that way. The calculation itself is right, because there is no sensible quotient to give. What is missing is any sign of it outside the chart: DrawRowIndicator writes the plain row number whatever the row contains, so a row with no usable supply looks like all the others until it is selected.

The row indicator is the natural place for the sign. It is already painted by this form, it exists for every row, and it stays useful if the supply column is not on screen. ErrorButton would be the other candidate, but it probably speaks for the table as a whole and could not point at a row. Treating a missing supply as a table error would also be too strong, since the same row is fine when approximation is off. I prefer extra text to a colour: the text goes through DisplayText, which the handler already sets, whereas a colour depends on how the active skin paints the indicator.

The rule for when a value exists must not live in two places, or the marks and the chart will drift apart. I therefore move the calculation out of RedrawChart into GetMarkerValue, which takes an item and the approximation setting. RedrawChart asks it about the selected item, and the indicator asks it about the item of the row being painted. For RedrawChart the results are unchanged: the same three conditions lead to null, the same division gives the value, and without approximation the input is passed through, including null when nothing is selected.

Take an item with input 50 and supply 2 at row handle 2. The marker value is 25 before and after, and the indicator shows "3" in both cases. Now set the supply to 0. The present lines leave outputValue null and still show "3"; the new lines also give null, but the indicator shows "3 !". If approximation is switched off, that row goes back to "3" and the marker value is simply 50.

The width needs attention too. It is measured from the item count plus 19 pixels, so with 120 items the text measured is "120". A marked last row would need more room than that, so with approximation on I measure "120 !" instead. The existing comparison with gridView.IndicatorWidth then widens or narrows the column when the setting changes, and the measured text depends only on the count and the setting, not on the row being painted, so the width does not flicker between rows.

A row handle is not necessarily a list index, for instance when the grid is sorted, so the lookup goes through ResolveRowHandle, the helper the form uses for its selection. Painting can also happen while the list is changing, and an exception inside a paint handler is unpleasant, so an index outside ChartItems just means no mark. Negative row handles never reach this code because the handler already filters them.

The marks also have to follow the setting. Toggling the check box does not by itself oblige the grid to repaint, so RedrawChart now invalidates gridView. I do this ahead of the early return for a missing approximation type, because the marks depend on the check box and the items, not on the chosen type. Invalidate only requests a repaint, so it does not call back into RedrawChart directly. It still has to be checked that the check box's change event leads to RedrawChart, which it probably does through OnRefreshRequested.

A test should pin GetMarkerValue for input 50 with supply 2, 0 and null, for a null input, and for a null item, each with approximation on and off. On the form itself I would check that a sorted grid marks the correct row, that clearing a supply adds the mark and restoring it removes it, and that the last row's number with its mark fits in the indicator.

@@ -4,7 +4,8 @@
  * RedrawChart, which draws the table into a new bitmap for the picture box. ChartItems is read by
  * the indicator sizing, the clipboard export and the chart. The isLoading flag stops list edits
  * from being treated as user changes, and hasCustomChanges records them. Selection helpers turn
- * grid row handles into list indices before reading items.
+ * grid row handles into list indices before reading items. With approximation on, the indicator
+ * also marks the rows that have no marker value for the chart.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,9 @@
 
 				// The width comes from the item count, so the indicator fits the largest row
 				// number; with 120 items it measures "120" and adds 19 pixels of padding.
-				textSize = e.Graphics.MeasureString((ChartItems.Count).ToString(), appearance.Font);
+				// With approximation on, the mark is measured as well, so "120 !" fits too.
+				var widestText = ChartItems.Count.ToString() + (UseApproximationCheck.Checked ? NoMarkerValueSign : string.Empty);
+				textSize = e.Graphics.MeasureString(widestText, appearance.Font);
 				IndicatorWidth = (int)(textSize.Width + 19);
 
 				int sFocusedRowHandle;
@@ -52,6 +55,10 @@
 
 				// Row handles start at zero, so the number shown starts at one.
 				e.Info.DisplayText = (e.RowHandle + 1).ToString();
+				if (UseApproximationCheck.Checked && IsMarkerValueMissing(e.RowHandle))
+				{
+					e.Info.DisplayText += NoMarkerValueSign;
+				}
 			}
 		}
 
@@ -220,8 +227,39 @@
 			RedrawChart();
 		}
 
+		// Follows the row number of a row that has no marker value while approximation is on.
+		private const string NoMarkerValueSign = " !";
+
+		private bool IsMarkerValueMissing(int rowHandle)
+		{
+			// The grid can paint while the list is changing, so the index is checked first.
+			var index = ResolveRowHandle(rowHandle);
+			return index >= 0 && index < ChartItems.Count && GetMarkerValue(ChartItems[index], true) == null;
+		}
+
+		private static double? GetMarkerValue(ChartTareTableItem item, bool useApproximation)
+		{
+			if (!useApproximation)
+			{
+				return item?.inputVal;
+			}
+
+			// With approximation on, the marker value is input divided by supply, so input 50 and
+			// supply 2 give 25. The value is null when input is missing or supply is zero or missing.
+			if (item == null || item.inputVal == null || item.supplyVal == null || item.supplyVal.Value == 0f)
+			{
+				return null;
+			}
+
+			return item.inputVal.Value / item.supplyVal.Value;
+		}
+
 		private void RedrawChart()
 		{
+			// The row marks depend on the approximation check and the items, so they are repainted
+			// even when no chart is drawn.
+			gridView.Invalidate();
+
 			// With no approximation type chosen, nothing is drawn and the old image stays.
 			if (ApproximationLookUp.EditValue == null)
 			{
@@ -231,20 +269,7 @@
 			var image = new Bitmap(ChartPictureBox.Width, ChartPictureBox.Height);
 
 			ChartTareTableItem sf_Selected = firstItemsSelected;
-			double? outputValue = null;
-			// With approximation on, the marker value is input divided by supply, so input 50 and
-			// supply 2 give 25. The value is left null when supply is zero or missing.
-			if (UseApproximationCheck.Checked)
-			{
-				if (sf_Selected != null && sf_Selected.inputVal != null && sf_Selected.supplyVal != null && sf_Selected.supplyVal.Value != 0f)
-				{
-					outputValue = sf_Selected.inputVal.Value / sf_Selected.supplyVal.Value;
-				}
-			}
-			else
-			{
-				outputValue = sf_Selected?.inputVal;
-			}
+			double? outputValue = GetMarkerValue(sf_Selected, UseApproximationCheck.Checked);
 
 			DrawTareChartImage(image,
 				UseApproximationCheck.Checked,
